Pressing back on the root page of a navigation page, with no modal open, does nothing at all. On Android this means the app can never be left with the back button. Screens that should behave like a normal app need a way to let that back press through to the system. Existing screens must keep today's behaviour.

Today `OnBackButtonPressed` pops a page when `CurrentPage != RootPage`. Otherwise it pops the top modal when `Navigation.ModalStack.Count > 0`. In every case it returns true, so the press is always reported as handled. That suits a modal editor, where the user must not be "stuck". It does not suit the app's main navigation page, where a back press at the root with nothing above it is swallowed and nothing happens. The doc comment states this plainly, so the behaviour is deliberate and has to stay the default.

The smallest way to cover both needs is a boolean option on the page that is off by default. I will make it a `BindableProperty` with a CLR wrapper, the usual Xamarin.Forms pattern, so it can be set from XAML or code like `BarBackgroundColor`. I will not return false unconditionally at the root, because that would change every modal `SmartNavigationPage` the app already pushes. When the option is on and we are at the root with no modal, I return `base.OnBackButtonPressed()` instead of a hard false. That probably still gives the root page its own chance to handle back, and otherwise reports the press as unhandled so the platform can act on it.

Edge cases:
- The modal branch still comes before the new one. A navigation page at its root that is itself shown modally, or that has a modal above it, still closes the modal even with the option on.
- The non-root branch is untouched, so back still pops one page.
- The doc comment claims the method "always returns true", which is no longer true, so it needs rewording.
- No caller has to change. Every current construction leaves the option false.

Examples:
- Android main page, root shown, `ModalStack.Count == 0`, option unset: today it returns true and nothing happens. With the new code it still returns true and nothing happens.
- The same page with `AllowSystemBackAtRoot = true`: the call reaches the base method. With a plain root page it returns false, so Android handles the back itself.

A test should pin three results: true at the root with the option off, delegation at the root with the option on, and that a modal is still popped with the option on.

@@ -11,6 +11,19 @@
     public class SmartNavigationPage : NavigationPage
     {
         public event EventHandler ResetViewState;
+
+        public static readonly BindableProperty AllowSystemBackAtRootProperty =
+            BindableProperty.Create(nameof(AllowSystemBackAtRoot), typeof(bool), typeof(SmartNavigationPage), false);
+
+        /// <summary>
+        /// When true, back on the root page with no modal open is passed on to the system.
+        /// Defaults to false.
+        /// </summary>
+        public bool AllowSystemBackAtRoot
+        {
+            get => (bool)GetValue(AllowSystemBackAtRootProperty);
+            set => SetValue(AllowSystemBackAtRootProperty, value);
+        }
 
         public SmartNavigationPage()
         {
@@ -84,8 +97,8 @@
         }
 
         /// <summary>
-        /// Always returns true, so the system back action never runs; at the root with no modal,
-        /// back does nothing.
+        /// Pops a page or the top modal and returns true. At the root with no modal, back does
+        /// nothing unless AllowSystemBackAtRoot is set, in which case the base handling runs.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -98,6 +111,10 @@
             {
                 Navigation.PopModalAsync();
             }
+            else if (AllowSystemBackAtRoot)
+            {
+                return base.OnBackButtonPressed();
+            }
             return true;
         }
     }
